When written-off production orders are moved to sales orders, a shortfall on the last sales order makes the code misjudge which orders received stock. Orders that did receive some can be dropped, so their old reserved-stock rows are never released and the same quantity ends up reserved twice. A sales order served from production orders with different request transactions also releases only the rows of the first one. Every moved quantity should release exactly the row it came from. Partly covered orders should report the quantity they received as pending, wherever they stand; orders that receive nothing should stay untouched.

The matching loop hands written-off quantities to sales orders in list order, and what it hands out ends up in lstWriteOffProductionOrdersToReserve. The sales order list is then reduced separately, and that reduced list decides which old rows in tCore_ReservedStock_0 are deleted or lowered. The two lists have to agree. If an order has an allocation but falls out of the sales order list, its old row is left standing. The new reservations are probably saved from the allocation list, so the stock would then be reserved under both the old row and the new one.

The reduction is where they stop agreeing. It runs only when dPendingQuantity is above zero after the loop, and it tries to rebuild who received what from totals. The value remainingpending is InitialPending minus the order's demand plus the leftover, and InitialPending is itself the total minus the leftover. The leftover therefore cancels out, and the test only asks whether the order's demand is less than half of the total demand. That says nothing about whether the order was served.

Take three sales orders needing 30, 30 and 40, all due late enough, and one production order with 90 reserved. The loop allocates 30, 30 and 30 and leaves 10 unmet. The total is 100 and InitialPending is 90. The test compares 70 with 30, 70 with 30 and 60 with 40, so every order is skipped, LastIndex stays at -1 and the list comes out empty. All three orders received stock, yet the row of 90 is neither lowered nor deleted.

A shorter case goes wrong in another way. With orders needing 40 and 60 and a single production order of 20, the first order receives all 20 and the second finds nothing left. The total is 100, the leftover is 60 and InitialPending is 40. The first order is skipped with its demand still at 40, and the second is given a pending quantity of 0, although it received nothing and still needs 60. Because MRPDocsData objects are shared with the caller, those wrong figures travel outside the method. The second branch in that block also repeats the first branch's condition, so it can never run.

I do not want to repair this arithmetic. The loop already knows the answer at the moment it finishes a sales order: if the allocation list has grown, the order received something, and whatever remains in dPendingQuantity is its shortfall. I note the list's count before the inner loop and settle the order immediately after it. If the count is unchanged, the order is removed and i steps back. If demand remains, the order's pending quantity becomes its demand minus the shortfall. The whole reconstruction afterwards then has no purpose.

Settling after the inner loop also covers a case the present else branch misses. That branch removes an unserved order only when the loop reaches a production order it cannot use. Once the production orders are exhausted, the inner loop body never runs for the next sales order, so the order stays in the list and relies on the later trimming. With the decision outside the inner loop, both ways of ending up empty-handed are treated alike, and the else branch only has to break.

In the first example the new lines keep all three orders, with the third one's pending quantity set to 30. Their allocations carry fQuantity 30 each and fCurrentReservedQty 90, 60 and 30. That gives an update from 90 to 60, an update from 60 to 30 and a delete of the row holding 30. In the second example the first order's pending quantity becomes 20, while the second leaves the local list and keeps its demand of 60.

There is one difference for a caller even when the last order is fully covered. Today the trimming does not run in that case, so an earlier order cut short by a due date keeps its full demand. I make the rule uniform: every partly covered order reports what it received, whatever its position. Reporting it for the last order only would be arbitrary. The parameter's description is the right place to say so, since the caller's own objects are altered.

The three allocation branches are three spellings of one operation: take the smaller of what is needed and what is available. They differ in side effects, though. The partial branch lets dPendingQuantity go negative, for example to -20 when 30 is taken out of 50, and then negates it to get the source's remainder. My shortfall rule reads better when the pending figure is simply what is still wanted, so I fold the branches into a Math.Min with one subtraction on each side. Thirty out of fifty then gives pending 0 and a remainder of 20, and threadstart stays at j, as it does today.

Doing the subtraction in decimal also removes a small leak. Suppose an order needs 0.3 and the production orders hold 0.1 and 0.2. In double arithmetic 0.3 minus 0.1 is slightly under 0.2, so the second production order counts as only partly used and keeps a remainder around 2.8E-17, which the next sales order is then allotted. In decimal the pending quantity is 0.2 after the first step, the second take is exact and the remainder is zero. dPendingQuantity stays a double, because the loop condition reads it and MRPDocsData supplies it that way.

The other fault is in the release itself. fReqTransId is taken from the first allocation of a sales order and used in every delete and update for that order. If an order needs 50 and draws 20 from a production order under request 7 and 30 from one under request 9, both statements filter on request 7. The second one names the right iFullfillTransId and quantity but the wrong request, so it should match nothing and leave that row in place. Each allocation is a copy of its source entry and carries its own iReqTransactionId, so I use that in both statements and drop the shared variable.

I considered driving the release directly from the allocation list and ignoring the sales order list. That would avoid the disagreement too, but the same pass attaches lstExtraInfoData to each sales order, and a caller may well read it. Keeping the pass and making its list correct is the smaller step. It also means every order that received stock now gets those entries, while unserved orders are not touched at all. The addition to dPendingQuantity in the delete branch goes as well: after matching, that variable has no remaining role.

The public signature stays as it is, and the other parts of the program create MRPProcess without arguments, so they are unaffected. When nothing can be allocated, the sales order list and the allocation list are both empty, which should lead to the same false result as now. I leave the due-date rule alone, including its reliance on the lists arriving in a sensible order, since that is a separate question.

Tests should pin the 30, 30, 40 against 90 case and check that the old row is gone and only the new reservations remain. A second should use 40 and 60 against 20 and check pending quantities of 20 and 60 on the caller's objects. A third needs one sales order served from two production orders with different request transactions, expecting both old rows to disappear. A partly covered order followed by a fully covered one checks the uniform reporting, and the 0.3 case guards against a stray remainder.

@@ -55,7 +55,8 @@
         ///  reference order numbers of the production orders, and saves the new reservations.
         /// </summary>
         /// <param name="lstWriteOffProductionOrders">Written-off production orders whose reservations are moved.</param>
-        /// <param name="arrSalesOrdersToAdjust">Sales orders that receive the reservations.</param>
+        /// <param name="arrSalesOrdersToAdjust">Sales orders that receive the reservations. The pending
+        /// quantity of an order that is only partly covered is set to the quantity it received.</param>
         /// <param name="iCompanyId">Company whose database is used.</param>
         /// <returns>False when nothing could be reserved or the changes could not be saved, otherwise true.</returns>
         public bool SaveWriteOffReservatons(List<WriteOffProductionOrders> lstWriteOffProductionOrders, MRPDocsData[] arrSalesOrdersToAdjust, int iCompanyId)
@@ -75,7 +76,7 @@
 
             #region Adjust Sales Orders Starts
 
-            // ToList gives a separate list, so RemoveAt and the later trimming leave the caller's
+            // ToList gives a separate list, so the RemoveAt in the loop below leaves the caller's
             // array as it was. The MRPDocsData elements are class instances shared with the
             // caller, so changes to their pending quantities do reach the caller.
             var lstSalesOrdersToAdjust = arrSalesOrdersToAdjust.ToList();
@@ -93,6 +94,8 @@
             for (int i = 0; i < lstSalesOrdersToAdjust.Count; i++)
             {
                 dPendingQuantity = lstSalesOrdersToAdjust[i].dPendingQuantity;
+                // Compared after the inner loop to tell whether this sales order received anything.
+                int iAllocationsBefore = lstWriteOffProductionOrdersToReserve.Count;
                 for (int j = threadstart; j < lstWriteOffProductionOrders.Count; j++)
                 {
                     WriteOffProductionOrders woposcopy = new WriteOffProductionOrders();
@@ -106,50 +109,21 @@
                     // than the sales order.
                     if (dPendingQuantity > 0 && (lstSalesOrdersToAdjust[i].iDueDate >= lstWriteOffProductionOrders[j].iDueDate))//If Production Date is within Demand Date
                     {
-                        ///if the pending qunatity is less than the available qunatity in Prod
-                        if (dPendingQuantity < (double)woposcopy.fVariableQuantity)
-                        {
-                            // Partial use, so the next sales order starts again at this same
-                            // production order. Example: pending 30 against 50 available gives
-                            // fQuantity 30 and fCurrentReservedQty 50. Pending drops to -20 and
-                            // the source keeps 20, so the next pass goes to the else branch and
-                            // stops.
-                            threadstart = j;
-                            woposcopy.fQuantity = (decimal)dPendingQuantity;
-                            woposcopy.fCurrentReservedQty = woposcopy.fVariableQuantity;
-                            woposcopy.iSalesOrderTransactionId = Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID);
-                            dPendingQuantity = dPendingQuantity - (double)woposcopy.fVariableQuantity;
-                            lstWriteOffProductionOrders[j].fVariableQuantity = -(decimal)dPendingQuantity;
-                            woposcopy.sSoPrefix = lstSalesOrdersToAdjust[i].sVoucherType;
-                            woposcopy.sAllRefOrderNo = woposcopy.sRefOrderNo + "," + lstSalesOrdersToAdjust[i].sDocumentNo;
-                        }
-                        else if (dPendingQuantity == (double)woposcopy.fVariableQuantity)///if the pending qunatity is  equal
-                        {
-                            // Exact match: the production order is used up, pending becomes 0 and
-                            // matching moves to the next production order.
-                            dPendingQuantity = dPendingQuantity - (double)woposcopy.fVariableQuantity;
-                            woposcopy.fCurrentReservedQty = woposcopy.fVariableQuantity;
-                            woposcopy.iSalesOrderTransactionId = Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID);
-                            woposcopy.sSoPrefix = lstSalesOrdersToAdjust[i].sVoucherType;
-                            woposcopy.fQuantity = woposcopy.fVariableQuantity;
-                            lstWriteOffProductionOrders[j].fVariableQuantity = decimal.Zero;
-                            woposcopy.sAllRefOrderNo = woposcopy.sRefOrderNo + "," + lstSalesOrdersToAdjust[i].sDocumentNo;
-                            threadstart = j + 1;
-                        }
-                        else
-                        {
-                            // Pending exceeds what is available, so the whole remainder is taken,
-                            // the source drops to zero and pending stays positive, letting the
-                            // inner loop continue with the next production order.
-                            woposcopy.fCurrentReservedQty = woposcopy.fVariableQuantity;
-                            woposcopy.iSalesOrderTransactionId = Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID);
-                            dPendingQuantity = dPendingQuantity - (double)woposcopy.fVariableQuantity;
-                            woposcopy.sSoPrefix = lstSalesOrdersToAdjust[i].sVoucherType;
-                            woposcopy.fQuantity = woposcopy.fVariableQuantity;
-                            lstWriteOffProductionOrders[j].fVariableQuantity = decimal.Zero;
-                            woposcopy.sAllRefOrderNo = woposcopy.sRefOrderNo + "," + lstSalesOrdersToAdjust[i].sDocumentNo;
-                            threadstart = j + 1;
-                        }
+                        // Takes what the sales order still needs or what the production order has
+                        // left, whichever is smaller. Example: pending 30 against 50 available
+                        // gives fQuantity 30 and fCurrentReservedQty 50; pending drops to 0 and
+                        // the source keeps 20. The subtraction is done in decimal so that no
+                        // rounding residue is left behind on either side.
+                        decimal fTakenQuantity = Math.Min((decimal)dPendingQuantity, woposcopy.fVariableQuantity);
+                        woposcopy.fQuantity = fTakenQuantity;
+                        woposcopy.fCurrentReservedQty = woposcopy.fVariableQuantity;
+                        woposcopy.iSalesOrderTransactionId = Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID);
+                        woposcopy.sSoPrefix = lstSalesOrdersToAdjust[i].sVoucherType;
+                        woposcopy.sAllRefOrderNo = woposcopy.sRefOrderNo + "," + lstSalesOrdersToAdjust[i].sDocumentNo;
+                        dPendingQuantity = (double)((decimal)dPendingQuantity - fTakenQuantity);
+                        lstWriteOffProductionOrders[j].fVariableQuantity = woposcopy.fVariableQuantity - fTakenQuantity;
+                        // A production order with quantity left serves the next sales order too.
+                        threadstart = lstWriteOffProductionOrders[j].fVariableQuantity > 0 ? j : j + 1;
                         // One copy is added per allocation; a production order split across
                         // several sales orders appears once for each of them.
                         lstWriteOffProductionOrdersToReserve.Add(woposcopy);
@@ -158,67 +132,24 @@
                     {
 
                         // Reached when the sales order is satisfied or its due date comes before
-                        // the production order's. If nothing was allocated, the order is dropped
-                        // and i is stepped back so the following order is not skipped.
-                        if (dPendingQuantity == lstSalesOrdersToAdjust[i].dPendingQuantity)
-                        {
-                            dPendingQuantity = 0;
-                            lstSalesOrdersToAdjust.RemoveAt(i);
-                            --i;
-                        }
+                        // the production order's.
                         break;
                     }
-
-
-                }
-            }
-
-            // dPendingQuantity now holds only the unmet demand of the last sales order processed.
-            if (dPendingQuantity > 0)
-            {
-                var TotalPending = lstSalesOrdersToAdjust.Sum(p => p.dPendingQuantity);
-                var InitialPending = TotalPending - dPendingQuantity;
-                double InitialPendingqnty = 0;
-                int LastIndex = -1;
-                for (int i = 0; i <= lstSalesOrdersToAdjust.Count - 1; i++)
-                {
-                    // Example: remaining orders pending 40 and 60, leftover 10. Total 100 gives
-                    // InitialPending 90. For the first order, 90-40+10=60 > 40, so it is skipped.
-                    // For the second, 90-60+10=40 is not above 60, so its pending becomes
-                    // 90-40=50, the amount it actually received, and LastIndex becomes 1.
-                    double remainingpending = InitialPending - lstSalesOrdersToAdjust[i].dPendingQuantity + dPendingQuantity;
-                    if (remainingpending > lstSalesOrdersToAdjust[i].dPendingQuantity)
-                    {
-                        InitialPendingqnty = InitialPendingqnty + lstSalesOrdersToAdjust[i].dPendingQuantity;
-                        continue;
-                    }
-                    else if (remainingpending > lstSalesOrdersToAdjust[i].dPendingQuantity)
-                    {
-                        InitialPendingqnty = InitialPendingqnty + lstSalesOrdersToAdjust[i].dPendingQuantity;
-                        LastIndex = i;
-                        break;
-                    }
-                    else
-                    {
-                        InitialPendingqnty = InitialPendingqnty + lstSalesOrdersToAdjust[i].dPendingQuantity;
-                        // Equals the order's own pending minus the leftover, which replaces the
-                        // order's demand with the quantity it received.
-                        lstSalesOrdersToAdjust[i].dPendingQuantity = InitialPending - remainingpending;
-                        LastIndex = i;
-
-                    }
-
-                }
-                List<MRPDocsData> lst = new List<MRPDocsData>();
-                // Keeps the orders up to LastIndex; if LastIndex stays -1 the list ends up empty.
-                for (int i = 0; i < lstSalesOrdersToAdjust.Count; i++)
-                {
-                    if (i > LastIndex)
-                        break;
-                    else
-                        lst.Add(lstSalesOrdersToAdjust[i]);
-                }
-                lstSalesOrdersToAdjust = lst;
+                }
+
+                if (lstWriteOffProductionOrdersToReserve.Count == iAllocationsBefore)
+                {
+                    // Nothing was allocated, so the order is dropped and i is stepped back so the
+                    // following order is not skipped.
+                    lstSalesOrdersToAdjust.RemoveAt(i);
+                    --i;
+                }
+                else if (dPendingQuantity > 0)
+                {
+                    // Partly covered: the order's demand is replaced with the quantity it
+                    // received. Example: 40 wanted with 10 still unmet becomes 30.
+                    lstSalesOrdersToAdjust[i].dPendingQuantity = (double)((decimal)lstSalesOrdersToAdjust[i].dPendingQuantity - (decimal)dPendingQuantity);
+                }
             }
 
             #endregion
@@ -256,10 +187,6 @@
                             lstSalesOrdersToAdjust[i].lstExtraInfoData = new List<IdNamePair>();
                             decimal fCurrentPIOReservedQty = (decimal)lstSalesOrdersToAdjust[i].dPIOPendingQuantity;
                             decimal Qnty = lstWriteOffProductionOrdersToReserve.Where(p => p.iSalesOrderTransactionId == Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID)).Select(p => p.fQuantity).Sum();
-                            // The first allocation's request transaction for this sales order, or
-                            // 0 when it has none; it identifies the old reserved-stock rows to
-                            // change.
-                            Int64 fReqTransId = lstWriteOffProductionOrdersToReserve.Where(p => p.iSalesOrderTransactionId == Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID)).Select(p => p.iReqTransactionId).FirstOrDefault();
                             //When the ReservedQty is equal to the qnty which being reserved in this pass from the order then its a full reserved instance and reverting should be done right away.
                             //Its a partial reservation so we need to reserve for the POs also
                             var POsToReserve = lstWriteOffProductionOrdersToReserve.Where(p => p.iSalesOrderTransactionId == Convert.ToInt32(lstSalesOrdersToAdjust[i].sTransactionID)).ToArray();
@@ -270,9 +197,10 @@
                                 // reduced, for example 50 reserved with 30 moved leaves 20.
                                 if (POsToReserve[ee].fQuantity == POsToReserve[ee].fCurrentReservedQty)
                                 {
-                                    dPendingQuantity += (double)POsToReserve[ee].fQuantity;
+                                    // Each allocation names its own request transaction, since one
+                                    // sales order can draw on rows of several requests.
                                     strSQL = string.Format(@"delete from tCore_ReservedStock_0 where iReqTransactionId={0} and iResDocType=0 and iType=11 and iFullfillTransId in ({1}) and fQuantity={2}",
-                                        fReqTransId, POsToReserve[ee].iProductionOrderBodyId, POsToReserve[ee].fCurrentReservedQty);
+                                        POsToReserve[ee].iReqTransactionId, POsToReserve[ee].iProductionOrderBodyId, POsToReserve[ee].fCurrentReservedQty);
 
                                     // Records the production order body id, the sales order number
                                     // and the reserved quantity on the sales order.
@@ -281,7 +209,7 @@
                                 else
                                 {
                                     strSQL = string.Format(@"update tCore_ReservedStock_0 set fQuantity= {0} where iReqTransactionId={1} and iResDocType=0 and iType=11 and iFullfillTransId={2} and fQuantity={3}",
-                                        POsToReserve[ee].fCurrentReservedQty - POsToReserve[ee].fQuantity, fReqTransId, POsToReserve[ee].iProductionOrderBodyId, POsToReserve[ee].fCurrentReservedQty);
+                                        POsToReserve[ee].fCurrentReservedQty - POsToReserve[ee].fQuantity, POsToReserve[ee].iReqTransactionId, POsToReserve[ee].iProductionOrderBodyId, POsToReserve[ee].fCurrentReservedQty);
 
                                     lstSalesOrdersToAdjust[i].lstExtraInfoData.Add(new IdNamePair() { ID = POsToReserve[ee].iProductionOrderBodyId, Name = lstSalesOrdersToAdjust[i].sDocumentNo, Tag = POsToReserve[ee].fCurrentReservedQty });
                                 }
